Screens that only need to know whether a consumption record is already registered must fetch the header list with six empty filters and interpret the result themselves. Offer a direct yes/no answer for a complete record key, where an incomplete key never counts as registered.

Today getListartrconsumo_cab forwards eleven arguments and returns whatever list the data access gives back. Nothing near it answers the simpler question of whether one record exists. Callers that look up a single record pass the five key values followed by six nulls, and at least one caller replaces a null result with an empty list. Anyone asking for existence therefore has to know the argument order, fill in the nulls and treat both null and empty as absent.

I put the answer in this facade as getExisteRegistro, which takes empresa, periodo, tipo, mes and registro and returns a bool. It goes through the existing list method, so it relies on the same query the screens already use and needs nothing new from ADNT_trconsumo_cab. A dedicated count query would be lighter, but it would mean another data-access method, and a full key should normally bring back very few rows. I leave getListartrconsumo_cab as it is, since its callers depend on the list.

The delicate case is a blank key part. The list method leaves the treatment of nulls to the data access, and a blank filter there probably means any value. With a blank registro, a plain count could then say yes because some other record exists in that month. So a null, empty or whitespace part gives false before any query. This is a check on input, and the result is no longer handed back untouched, so the file header has to stop claiming both for every method. Whether the registro filter matches exactly or by fragment still has to be checked in the data access.

For "01", "2093", "001", "05" and a registro with no header, the present call yields an empty or null list that the caller must interpret; the new method yields false. With one matching header it yields true. With registro "" it yields false, whatever the table holds. A test should pin down those three cases, plus a blank mes.

@@ -1,8 +1,9 @@
 /*
  * Static facade for ENT_trconsumo_cab records: queries, including the two max lookups, go through
  * ADNT_trconsumo_cab, while insert, update, delete and the reference update go through
- * ADT_trconsumo_cab. Each method creates its own data-access instance and returns its result and
- * out row count unchanged. No state is shared between calls and no validation happens here.
+ * ADT_trconsumo_cab. Each call works on its own data-access instance, and results and out row
+ * counts are returned unchanged. The exception is getExisteRegistro, which checks its key and
+ * reduces the header list to a yes or no. No state is shared between calls.
  */
 using CapaAcceosDatos.AccesoDatos.NoTransaccional;
 using CapaAcceosDatos.AccesoDatos.Transaccional;
@@ -22,6 +23,19 @@
         {
             ADNT_trconsumo_cab objAccesoDatos = new ADNT_trconsumo_cab();
             return objAccesoDatos.getListartrconsumo_cab(pStrinc_empresa, pStrinc_periodo, pStrinc_tipo, pStrinc_mes, pStrinc_registro, pDatinc_fechaini, pDatinc_fechafin, pIntinc_identidad, pIntinc_idformapago, pIntinc_idccosto, pIntinc_idvendedor);
+        }
+        /// <summary>
+        /// True when the list query finds a header for the full key. A key with a blank part names no
+        /// record, so it gives false without querying; a null list counts as no match.
+        /// </summary>
+        public static bool getExisteRegistro(string pStrinc_empresa, string pStrinc_periodo, string pStrinc_tipo, string pStrinc_mes, string pStrinc_registro)
+        {
+            string[] clave = { pStrinc_empresa, pStrinc_periodo, pStrinc_tipo, pStrinc_mes, pStrinc_registro };
+            if (Array.Exists(clave, string.IsNullOrWhiteSpace))
+                return false;
+
+            List<ENT_trconsumo_cab> lista = getListartrconsumo_cab(pStrinc_empresa, pStrinc_periodo, pStrinc_tipo, pStrinc_mes, pStrinc_registro, null, null, null, null, null, null);
+            return lista != null && lista.Count > 0;
         }
         /// <summary>
         /// Looks up by empresa, periodo, tipo and mes, whereas getListarDocumentoMaximo below takes
